The occupied setting pages edit either the day or the night half of a profile, and a save only ever reaches that half. Someone who wants the same value day and night has to open the page twice and remember the number in between, since nothing tells them what the other half holds. Let the page's view model offer the other half's value, tell whether it differs from the one being edited, take it over on request, and optionally save to both halves. That option must be off whenever a profile is opened, so an ordinary save behaves as today. Cancelling must still store nothing.

The view model edits one whole number in one half of a profile. On entry it takes IsDay and the Profile from the navigation parameters and loads SliderValue with Read(Profile, IsDay). On save it calls Write(Profile, IsDay, SliderValue) once and goes back with the profile. The other half never enters the picture, neither as something to look at nor as something to store.

That is a sound default, and the comment on Save states it as a promise: the other half is left untouched. The awkward part is that there is no way round it. Wanting one value around the clock is an ordinary wish for a dimming setting, and today it costs two visits to the page with a number carried in the head. A slip in the second visit leaves the halves a step apart without any hint.

The means are already here. Read and Write both take the half as an argument, so asking about the other half is only a matter of passing !IsDay. Nothing in the concrete view models has to change for that, and the abstract members keep their signatures. The feature therefore belongs in the shared base class, where both settings gain it at once.

I want two directions, because a person can arrive in either half. If the half on screen has the right value, the need is to push it across on save. If the other half has the right value, the need is to pull it in. So there is a SaveToBothHalves flag for the first and a UseOtherHalfCommand for the second, and OtherHalfValue shows the number that either one is about.

Take a profile with 80 for the day and 30 for the night, opened for the day, with the slider moved to 75. Today a save stores 75 for the day and leaves 30 for the night. With SaveToBothHalves off, the result is exactly the same. With it on, the second Write runs with !IsDay and both halves end up at 75 after a single visit.

Now take the same profile opened for the night. Today the slider starts at 30 and nothing mentions 80. With the change the slider still starts at 30, OtherHalfValue is 80 and DiffersFromOtherHalf is true. Running the command sets SliderValue to 80 and the flag turns false; a save then stores 80 for the night, and the day keeps the 80 it had.

I considered simply always writing both halves, or mirroring whenever the two were equal on entry. Both would change what a plain save does, and the second would do so depending on data the person has not been shown. Day and night exist as separate values precisely so that they can differ, so writing the second half has to be an explicit choice that starts out off.

Another route would be to let the command write straight into the profile. I prefer that it only moves SliderValue. The Profile object arrives through the navigation parameters, so it is probably the same instance the previous page holds, and touching it before the save would make a cancel leak a change. As designed, the only writes remain in Save, and backing out leaves both halves as they were.

DiffersFromOtherHalf compares two numbers that can each move, so it has to follow both. I refresh it in the setter of SliderValue and in the setter of OtherHalfValue. That covers dragging the slider, the increment through SliderValue++, the new command and the initial load without any of them having to remember it. It is a stored property that goes through SetProperty like its neighbours, so bindings hear about it in the usual way.

The order in the navigation handler matters slightly. IsDay still has to be read before the profile, and now two values depend on it rather than one, so the comment there should say so. I load the other half first and the slider second. The flag may flicker for a moment while the two are being filled, but since each setter recomputes it, it is right once the load is done.

SaveToBothHalves goes back to false whenever a profile is loaded. The view model is probably created afresh for each visit, in which case this changes nothing, but the choice overwrites a value that is not being edited, so it should not survive from one profile to the next. When the handler runs without a Profile parameter, the flag and both numbers stay as they are, just as SliderValue does today.

One edge case is a stored value in the other half that lies outside what the slider allows. Taking it over puts it in SliderValue in the same way that loading such a value on entry already does, and the slider probably pulls it back into range through its binding. The flag then stays true, which is honest, because the halves really do differ. I add no range check of my own, since that would introduce a second source for the limits.

For the rest of the program little moves. Both OccupiedTargetPageViewModel and OccupiedTimeDelayPageViewModel are registered for navigation with their pages, and that keeps working because no constructor changes. The returned parameters still carry only the Profile. Pages that bind none of the new members behave as before; the markup and its translated labels have to follow separately for people to reach the option. It should also be checked that the page navigated back to refreshes both halves from the returned profile.

A test should pin the default first: with the flag untouched, a save changes the chosen half and leaves the other alone, for IsDay true and false. Then, with the flag on, both halves take the slider's value. It should also check that the command copies OtherHalfValue into SliderValue without altering the profile, that DiffersFromOtherHalf follows a step of the slider in both directions, and that loading another profile clears the flag. Cancelling after the command should leave both stored numbers unchanged.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Edits one whole-number occupied setting of continuous dimming, for either the day or the
-    /// night half of a profile, chosen by IsDay. Each page's view model below says which setting.
+    /// night half of a profile, chosen by IsDay. The value of the other half is offered beside it,
+    /// and one save can give both halves the same value. Each page's view model below says which
+    /// setting.
     /// </summary>
     public abstract class OccupiedPageViewModel : BaseViewModel, INavigationAware, INavigatedAware
     {
@@ -29,7 +31,11 @@
         public int SliderValue
         {
             get { return sliderValue; }
-            set { SetProperty(ref sliderValue, value); }
+            set
+            {
+                SetProperty(ref sliderValue, value);
+                UpdateDiffersFromOtherHalf();
+            }
         }
 
         private bool isDay;
@@ -37,6 +43,49 @@
         {
             get { return isDay; }
             set { SetProperty(ref isDay, value); }
+        }
+
+        private int otherHalfValue;
+        /// <summary>
+        /// The setting's value in the half not chosen by IsDay, as stored when the profile was loaded.
+        /// </summary>
+        public int OtherHalfValue
+        {
+            get { return otherHalfValue; }
+            private set
+            {
+                SetProperty(ref otherHalfValue, value);
+                UpdateDiffersFromOtherHalf();
+            }
+        }
+
+        private bool differsFromOtherHalf;
+        /// <summary>
+        /// Whether the value being edited is another than the other half's, so that taking that one
+        /// over would change something.
+        /// </summary>
+        public bool DiffersFromOtherHalf
+        {
+            get { return differsFromOtherHalf; }
+            private set { SetProperty(ref differsFromOtherHalf, value); }
+        }
+
+        private bool saveToBothHalves;
+        /// <summary>
+        /// Whether saving gives the other half the edited value too. Off whenever a profile is loaded.
+        /// </summary>
+        public bool SaveToBothHalves
+        {
+            get { return saveToBothHalves; }
+            set { SetProperty(ref saveToBothHalves, value); }
+        }
+
+        /// <summary>
+        /// Takes the other half's value over into the slider.
+        /// </summary>
+        public ICommand UseOtherHalfCommand
+        {
+            get { return new Command(UseOtherHalfTapped); }
         }
 
         public ICommand SaveCommand
@@ -91,13 +140,18 @@
         }
 
         /// <summary>
-        /// Only the half chosen on entry is written; the other half is left untouched.
+        /// The half chosen on entry is written; the other half is left untouched unless
+        /// SaveToBothHalves asks for it to take the same value.
         /// </summary>
         private async Task Save()
         {
             var param = new NavigationParameters();
 
             Write(Profile, IsDay, SliderValue);
+            if (SaveToBothHalves)
+            {
+                Write(Profile, !IsDay, SliderValue);
+            }
 
             param.Add("Profile", Profile);
             await NavigationService.GoBackAsync(param);
@@ -114,6 +168,23 @@
         private void MoreTapped(object obj)
         {
             SliderValue++;
+        }
+
+        /// <summary>
+        /// Only the slider moves here; the profile is not written before the save, so that a cancel
+        /// still leaves both halves as they were.
+        /// </summary>
+        private void UseOtherHalfTapped(object obj)
+        {
+            SliderValue = OtherHalfValue;
+        }
+
+        /// <summary>
+        /// Called by the setters of both values compared, so the result follows either of them.
+        /// </summary>
+        private void UpdateDiffersFromOtherHalf()
+        {
+            DiffersFromOtherHalf = SliderValue != OtherHalfValue;
         }
 
         private async Task HelpPopup()
@@ -142,7 +213,7 @@
 
         public void OnNavigatedTo(INavigationParameters parameters)
         {
-            // IsDay must be read before the profile, since the value loaded depends on it.
+            // IsDay must be read before the profile, since both values loaded depend on it.
             if (parameters.ContainsKey("IsDay"))
             {
                 IsDay = parameters.GetValue<bool>("IsDay");
@@ -150,7 +221,11 @@
             if (parameters.ContainsKey("Profile"))
             {
                 Profile = parameters.GetValue<Profile>("Profile");
+                OtherHalfValue = Read(Profile, !IsDay);
                 SliderValue = Read(Profile, IsDay);
+
+                // Overwriting the other half is chosen anew for each profile.
+                SaveToBothHalves = false;
             }
         }
     }
